A single shot from ShootRay can hurt the same character several times. Every collider of a character that the ray crosses deals its own damage, and each of those hits is tripled when a head collider of that character appears anywhere in the ray's hit list. That includes a head behind the collider that stopped the ray, and a trigger collider named head. A ray through a body and a head can therefore deal six times the weapon's damage. Each character reached by a shot should take damage exactly once. It should be tripled only when the ray actually reaches its head.

Today ShootRay casts one scattered ray with RaycastAll, sorts the hits by distance with Service.HitsSorter, and walks them from near to far. Triggers are skipped, and so are roots of the owner's fraction. An impact effect plays for every remaining hit. Then, for every collider whose root carries I_ThisObjCanGetDamage, it calls GetDamage right away. The walk stops after the first collider that PierceThisCollider says can't be pierced. The damage unit is therefore the collider, not the character. A humanoid built from several colliders takes one GetDamage per collider the ray passes through.

The head shot check makes this worse. CheckHeadShot gets the whole rayHits array and returns true if any hit on the same root has a collider named head. It does not care whether that hit comes before or after the point where the walk breaks, and it does not skip trigger colliders, which the walk itself passes over. The comment inside the loop already says that a body hit deals triple damage when the head is also on the ray. So every collider hit on that root is tripled, not just one.

Take a ray that crosses a pierceable body collider and then the head of the same enemy before it stops in a wall. Under the present lines the body hit finds the head in the array and deals damage*3. The head hit deals damage*3 as well, so the enemy takes six times the weapon damage from one round. Under the new lines the walk records the root once, marks it as a head shot when it reaches the head collider, and deals damage*3 a single time after the walk.

Now take a ray whose first collider on an enemy cannot be pierced, with a head collider of the same enemy further along the ray. Under the present lines the stopping collider deals damage*3, because CheckHeadShot sees the head in the full array, and the walk breaks. Under the new lines the head is never reached, so the enemy takes plain damage once. A trigger collider named head no longer turns a hit into a head shot either, because triggers are skipped before anything is recorded.

The fix I want separates recording from dealing damage. During the walk each accepted hit still plays its impact exactly as now. If its root can take damage, I record that root: the first hit on a root adds an entry and later hits on it only set the head flag. The break on the first non-pierceable collider stays where it is and happens after the hit is recorded. So the stopping collider still counts, and nothing behind it does. After the loop, one GetDamage call goes to each recorded root, in the order the roots were first hit.

I keep the records in a List of a small private class holding the root Transform, its damageable component and a head flag, and look entries up with Find. A Dictionary keyed by Transform would also work, but it would lose the first-hit order, and I want GetDamage calls to come in the same near-to-far order as before. A ray crosses only a handful of roots, so a linear Find costs nothing worth mentioning. System.Collections.Generic is already imported for the dictionary in GetTypeByMenuWeaponName, so no new import is needed.

I considered a simpler route: keep dealing damage inside the loop and skip roots already damaged, checking the head only among hits walked so far. That does not work. The body is usually hit before the head, so the damage would already be dealt at plain strength by the time the head shows up. Deciding the multiplier needs the whole walked part of the ray, which means damage has to wait until the walk ends. The other option the code suggests is ShootRayOldCode's GetNearestHitInfoRaycast approach, which damages only the nearest root. That would lose piercing entirely, and piercing is the point of ShootRay.

CheckHeadShot keeps its name and the Russian comment above it. It becomes a check on a single collider: whether its name, lowercased, equals head, the same test as before. The array scan disappears because the walk itself now supplies exactly the colliders that were reached. The class RayTarget and the method RegisterRayTarget sit right after it. RegisterRayTarget reads the root from rayHit.collider.transform.root, as the old damage lookup did, and returns early for roots without I_ThisObjCanGetDamage.

The triple factor was an inline 3 in ShootRay. I give it a name, headShotDamageMultiplier, as a protected constant next to ownerType, and use it in the damage loop. The loop now multiplies damage by a float, 3f or 1f, where before it multiplied by the integer expression _headShot?3:1. ShootRayOldCode already multiplies weaponAbilities.damage by the float headShotMul, so a float factor is probably fine for GetDamage's first argument. I leave ShootRayOldCode itself alone, because it already damages one root once.

One thing a caller might notice is timing. GetDamage for a root now runs after all impacts of the ray have played, instead of interleaved with them. The damaging object passed in is still gameObject, and the head flag still goes as the third argument. If GetDamage destroys a character, Unity probably defers the destruction to the end of the frame anyway, so the later hits of the same ray should not see a missing object under either ordering. Collecting first removes any dependence on that.

ShotGun calls ShootRay once per pellet. Each pellet is its own ray, so a target hit by several pellets still takes several damages, one per pellet, as it should. The ammo accounting in Shoot, Reload and RoundsChanged is untouched, and so is the public signature of ShootRay. Rifle and RocketLauncher override ShootProcess and probably reach ShootRay or their own ray code from there, and they get the new per-root behaviour without any change on their side.

Edge cases: an empty hit array gives an empty list and no damage. A ray that only crosses allied or trigger colliders records nothing. A root whose only reached collider is a head gets flagged on its first entry. A ray that crosses two different enemies before stopping damages both, the nearer one first. A non-damageable wall that stops the ray still ends the walk without creating an entry, since PierceThisCollider is evaluated for every accepted hit whether or not it was recorded.

The file header and the new summary on ShootRay are the places that describe this contract, so both must say that each reached character takes damage once and that only reached head colliders triple it. The old in-loop comment about CheckHeadShot scanning every hit becomes false and goes away. The comment on the break now says that colliders behind the stopping one, a head included, do not count.

A test should cast a ray through a character with a pierceable body collider and a head collider and assert exactly one GetDamage call with damage times three and the head flag true. A second case makes the first collider non-pierceable, with the head behind it, and expects one call at plain damage. A third case crosses two damageable roots and expects two calls, in near-to-far order. A fourth puts a trigger named head on the path and expects no head shot.

@@ -3,8 +3,9 @@
  * owner's controller, character data, audio and ammo callback, and creates a copy of the fire
  * point that LateUpdate keeps on the real one. Shoot gates a shot by fire rate, state and loaded
  * rounds, then ShootProcess plays the sound, muzzle effect and animation. ShootRay casts a
- * scattered ray, skips objects of the owner's fraction, damages what it hits and stops at the
- * first collider that can't be pierced. Reload and RoundsChanged move rounds between clip and
+ * scattered ray, skips objects of the owner's fraction and stops at the first collider that can't
+ * be pierced; every character the ray reaches before that takes damage once, tripled when one of
+ * its head colliders is among the reached ones. Reload and RoundsChanged move rounds between clip and
  * reserve and push the counts to the UI and, for the avatar, to cached game data.
  */
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
     protected System.Action<int,int> onRoundsChange;
     protected GameObject cachedWeaponFirePoint; //optimize not to call  SearchForNameInHierarchy
     public CharacterType ownerType{get;protected set;}
+    /// <summary>
+    /// Damage multiplier for a ray that reaches a head collider.
+    /// </summary>
+    protected const float headShotDamageMultiplier=3f;
    /// <summary>
    /// A separate copy of the fire point that LateUpdate moves onto the real one each frame. Muzzle
    /// effects are parented to it, and it is destroyed 0.5 s after the weapon.
@@ -279,6 +284,12 @@
     
     //Версия попадания пакетом лучей 
   
+    /// <summary>
+    /// Walks the scattered ray from near to far until the first collider that can't be pierced.
+    /// Each damageable root reached on the way takes damage exactly once, no matter how many of
+    /// its colliders the ray crosses; the damage is tripled only when one of those reached
+    /// colliders is a head. Damage is dealt after the walk, in the order the roots were first hit.
+    /// </summary>
     public void ShootRay(RootCharacterController Shooter) {
        
         Ray ray=ReturnFireRayWithAccuracy(Shooter.GetFireRay(),GetAccuracy());
@@ -304,6 +315,8 @@
      
        
        //обработать взаимодействия по фракциям
+       // Damageable roots reached by the ray, in the order of their first hit.
+       List<RayTarget> targets=new List<RayTarget>();
        
        foreach(var rayHit in rayHits) 
        {
@@ -318,22 +331,20 @@
            // the ray stops at.
            MainInGameLogic.impacts.Impact (rayHit);
            
-            var damageable = rayHit.collider.transform.root.GetComponent<I_ThisObjCanGetDamage>();
-            if(damageable!=null) {
-                
-                //проверить попал ли луч в голову
-                bool _headShot=CheckHeadShot(rayHit.collider.transform.root,rayHits);
-             
-                // CheckHeadShot looks at every hit of this ray on the same root. A ray that passes
-                // a body collider and the head of one character therefore deals triple damage here
-                // even when this hit is the body.
-                damageable.GetDamage(weaponAbilities.damage*(_headShot?3:1),gameObject, _headShot );
-            }
+            // Every collider of a damageable root is only recorded here; a character crossed by
+            // the ray at its body and its head is counted once, as a head shot.
+            RegisterRayTarget(targets,rayHit);
             
-            // The walk ends at the first collider that can't be pierced, after it has taken its
-            // impact and damage.
+            // The walk ends at the first collider that can't be pierced, after its impact has
+            // played and it has been recorded. Colliders behind it, a head included, don't count.
             if(!PierceThisCollider(Impacts.CollidersCache.GetImpact(rayHit.collider))) break;
         }
+        
+        // One damage call per reached root, tripled when its head was among the reached colliders.
+        foreach(var target in targets) {
+            float headShotMul=target.headShot?headShotDamageMultiplier:1f;
+            target.damageable.GetDamage(weaponAbilities.damage*headShotMul,gameObject, target.headShot );
+        }
        
         
        
@@ -344,12 +355,34 @@
     }
     
     //проверить попал ли луч пакетом по  объекту в голову 
-    private bool CheckHeadShot(Transform rootMobObject, RaycastHit[] _hits) {
-        foreach(var t in _hits) {
-            if(t.collider.transform.root!=rootMobObject) continue;
-            if(t.collider.name.ToLower()=="head") return true;
-        }
-        return false;
+    private bool CheckHeadShot(Collider _collider) {
+        return _collider.name.ToLower()=="head";
+    }
+    
+    /// <summary>
+    /// A damageable root reached by one ray and whether one of its reached colliders is a head.
+    /// </summary>
+    private class RayTarget {
+        public Transform root;
+        public I_ThisObjCanGetDamage damageable;
+        public bool headShot;
+    }
+    
+    /// <summary>
+    /// Records a hit on a damageable root. The first hit on a root adds it to the list, later hits
+    /// on the same root only mark a head shot; hits on roots that can't take damage are ignored.
+    /// </summary>
+    private void RegisterRayTarget(List<RayTarget> _targets, RaycastHit _hit) {
+        Transform root=_hit.collider.transform.root;
+        var damageable=root.GetComponent<I_ThisObjCanGetDamage>();
+        if(damageable==null) return;
+        
+        RayTarget target=_targets.Find(t=>t.root==root);
+        if(target==null) {
+            target=new RayTarget() { root=root, damageable=damageable };
+            _targets.Add(target);
+        }
+        if(CheckHeadShot(_hit.collider)) target.headShot=true;
     }
     protected float GetAccuracy() {
         // Example: owner accuracy 0.8 with accuracyAimed 1 while aiming gives 0.8.
